The main window's Start button does not track whether an audit is really running. Cancelling re-enables Start straight away, even though the audit thread keeps working until its current step ends. Clicking Start again then launches a second audit alongside the first, both writing to the same results file. Autorun starts the audit inside the constructor, before the window exists, and skips the results-file prompt that the button path performs. The finish and cancel callbacks also touch the button from whatever thread calls them. Start should only become available once the previous audit has truly ended, and autorun should follow the same start path as the button.

Today the button state and the thread's life are tied together only loosely. `startRunner` sets `btnStartAudit.Enabled = false` after starting the thread, and the comment there says this keeps a second runner from starting. Two other places turn the button back on. `onAuditFinished` does so whenever `FormProgress` reports completion. `requestCancel` does so right after `runner.requestCancel()`. Its own comment admits that the thread may still be alive at that point, so `OnClosing` can still refuse to close while `runnerMonitorThread.IsAlive`.

Here is what that allows. Say the user cancels while `runner.run()` is busy in a slow info getter. The button comes back at once. The results file was stored in `Program.runtimeConfig.fileResults` by the first start, so `isResultsFileSpecified` is now true. A second click goes straight into `startRunner`. That builds a new `AuditRunner`, overwrites `runner` and `runnerMonitorThread`, and starts a second thread while the first one is still working. Two audits then write to the same path. From then on `OnClosing` only looks at the newer thread, and `requestCancel` only reaches the newer runner.

The autorun path has its own problems. It calls `startRunner()` inside the constructor, before the window handle exists and before `setupLabels` runs. It also skips the file resolution that `btnStartAudit_click` performs. Take autorun with an empty `fileResults`. The audit starts without asking for a destination, which is probably not what the output stage expects. The label then still tells the user to click Start and pick a file, while the button is disabled.

Last, `onAuditFinished` and `requestCancel` are public and are called from `FormProgress`. Progress reporting probably runs on the audit thread, at least in part, so these methods may touch `btnStartAudit` off the UI thread. That is not allowed in Windows Forms.

My fix is to make the audit thread itself the authority on when an audit is over. I add a `volatile bool auditRunning` field. `startRunner` sets it to true just before the thread starts. The thread body clears it in a `finally` after `runner.run()` and the optional `formProgress.fireCancelled()`. The thread then asks the form to refresh the Start button. The refresh method, `refreshStartButton`, sets `btnStartAudit.Enabled = !auditRunning`. Because of that, it cannot turn the button on while the flag is still set, whoever calls it.

I considered a simpler version that keeps testing `runnerMonitorThread.IsAlive` when the button is refreshed. It has a race. The thread posts its refresh to the UI thread while it is still inside its `finally`. The posted call can run before the thread has actually returned, so `IsAlive` could still read true, and the button would never come back. A flag cleared before posting has no such window. Joining the thread on the UI thread would also work, but it would block the message loop, however briefly, and I would rather not do that in a callback.

`refreshStartButton` does its own marshalling. If `InvokeRequired`, it re-posts itself with `BeginInvoke(new MethodInvoker(...))`. It returns early when the form is disposed or has no handle. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the narrow case where the handle goes away between that check and the post. `MethodInvoker` comes from `System.Windows.Forms` and the exception from `System`, and both are already imported.

`onAuditFinished` keeps its name and signature, since `FormProgress` calls it. It now just calls `refreshStartButton`. If it arrives while the thread is still inside `run()`, the flag is still set, the button stays off, and the thread's own `finally` enables it moments later. `requestCancel` keeps forwarding to `runner.requestCancel()`, but it no longer forces the button on. It calls the same refresh method, so a cancel that arrives after the audit has already ended still leaves a correct state. I update its comment, which currently describes the old behaviour.

`OnClosing` switches from `runnerMonitorThread.IsAlive` to `auditRunning`. The two are equivalent for practical purposes. The flag clears only after `fireCancelled` has run, which is the last piece of real work on that thread. Once it is false, `Environment.Exit(0)` ending the tail of the thread is harmless. I also move `btnStartAudit.Enabled = false` ahead of `runnerMonitorThread.Start()`. The UI reflects the running audit before any work begins, and the disable can never land after the thread's own refresh. I update the field comment on `runnerMonitorThread`, which claims that `OnClosing` checks it.

For autorun, I take the start out of the constructor and put it in an `OnShown` override, which fires once `Application.Run` shows the window. By then the handle exists, so the marshalled refresh from the audit thread is always possible. The labels and the menu are already set up. The button click and autorun now share a single `beginAudit` method. It returns immediately if `auditRunning` is set. It prompts for the results file when none is specified, and stores the chosen name in `Program.runtimeConfig.fileResults` as before. It calls `startRunner` only when it has a file. `btnStartAudit_click` simply delegates to it. The extra guard also protects against a click that was queued just before the button was disabled.

Worked example one: a cancel during a long audit. Under the current lines, `requestCancel` enables Start while the first thread is still in `run()`. The next click runs a second `AuditRunner` concurrently against the same `fileResults`. Under the new lines, `auditRunning` stays true and the button stays disabled. Even a click that slipped through would hit the guard in `beginAudit`. Only when the first thread leaves `run()` and reports the cancellation does the flag clear and the button come back.

Worked example two: autorun with an empty results path. Under the current lines, the constructor starts the audit with no destination, and the label still invites the user to click Start. Under the new lines, the window shows first and the save dialog appears. If the user picks a file, the audit starts exactly as if Start had been clicked. If the user dismisses the dialog, nothing starts and the button stays enabled. The label text is correct for that state. With a path already given on the command line, autorun starts immediately, as it does today, just after the window appears rather than before.

Nothing else about starting changes. The info getter loading, the fallback to `defaultInfogetters`, the thread name, the dialog texts and the exit behaviour all stay as they are. A test should pin down three things. First, after `requestCancel` the Start button remains disabled until the audit thread finishes, and `OnClosing` still refuses during that time. Second, a second start request while an audit runs creates no new runner. Third, with autorun and no results file, the save prompt appears, and cancelling it leaves no audit running and Start enabled.

@@ -20,9 +20,15 @@
     internal class FormMain : Form
     {
         /// <summary>
-        /// Thread running the current audit; OnClosing checks whether it is still alive.
+        /// Thread running the current audit.
         /// </summary>
         private Thread runnerMonitorThread;
+        /// <summary>
+        /// True from the moment an audit thread starts until that thread has finished the audit.
+        /// It is set on the UI thread and cleared by the audit thread. The Start button and
+        /// OnClosing both go by it.
+        /// </summary>
+        private volatile bool auditRunning;
         private AuditRunner runner;
 
         /// <summary>
@@ -48,17 +54,23 @@
             InitializeComponent();
             this.Text = this.Text + " v" + Application.ProductVersion;
 
-            // With autorun, the audit starts inside the constructor, before the labels and menu
-            // are set up and before the form is shown.
-            if (Program.runtimeConfig.autorun)
-            {
-                startRunner();
-            }
-
             // A header item is placed above the three entries the designer adds.
             menuAdvancedOptions.Items.Insert(0, new ToolStripLabel("Advanced options menu"));
             setupLabels();
             setupAdvancedOptionsMenuItems();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With autorun, the audit starts once the form is shown. By then the window handle
+            // exists for the calls that the audit thread sends back to it, and the results file is
+            // resolved exactly as it is for the Start button.
+            if (Program.runtimeConfig.autorun)
+            {
+                beginAudit();
+            }
         }
 
         private void setupLabels()
@@ -108,25 +120,38 @@
 
         private void btnStartAudit_click(object sender, EventArgs e)
         {
-            if (isResultsFileSpecified())
-            {
-                startRunner();
+            beginAudit();
+        }
+
+        /// <summary>
+        /// The single way into an audit, used by the Start button and by autorun. Nothing happens
+        /// while an audit is still running, and the results file is resolved before the runner
+        /// starts.
+        /// </summary>
+        private void beginAudit()
+        {
+            if (auditRunning)
+            {
                 return;
             }
 
-            // Prompt for a file name if one didn't come in on the command line.
-            SaveFileDialog s = new SaveFileDialog();
-            s.Title = "Where do you want to save the results?";
-            s.FileName = Util.getHostname() + " - Build Audit - " + Util.getDate();
-            s.Filter = AuditResultOutputter.factory(Program.runtimeConfig.outputFormat).getFilter();
-            if (s.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Storing the chosen path in the shared runtime configuration makes
-            // isResultsFileSpecified true from now on, so later starts reuse it without asking.
-            Program.runtimeConfig.fileResults = s.FileName;
+            if (!isResultsFileSpecified())
+            {
+                // Prompt for a file name if one didn't come in on the command line.
+                SaveFileDialog s = new SaveFileDialog();
+                s.Title = "Where do you want to save the results?";
+                s.FileName = Util.getHostname() + " - Build Audit - " + Util.getDate();
+                s.Filter = AuditResultOutputter.factory(Program.runtimeConfig.outputFormat).getFilter();
+                if (s.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Storing the chosen path in the shared runtime configuration makes
+                // isResultsFileSpecified true from now on, so later starts reuse it without asking.
+                Program.runtimeConfig.fileResults = s.FileName;
+            }
+
             startRunner();
         }
 
@@ -146,33 +171,71 @@
                 runner.addInfoGetters(Program.runtimeConfig.defaultInfogetters);
             }
 
-            // The thread runs the whole audit; if a cancel was requested, it notifies the progress
-            // form after run returns.
+            // The thread runs the whole audit. If a cancel was requested, it notifies the progress
+            // form after run returns. Only then does it mark the audit as over and let the form
+            // bring the Start button back.
             runnerMonitorThread = new Thread(delegate()
                 {
-                    runner.run();
-                    if (runner.isCancelRequested())
+                    try
                     {
-                        formProgress.fireCancelled();
+                        runner.run();
+                        if (runner.isCancelRequested())
+                        {
+                            formProgress.fireCancelled();
+                        }
+                    }
+                    finally
+                    {
+                        auditRunning = false;
+                        refreshStartButton();
                     }
                 });
             runnerMonitorThread.Name = "Runnermonitor";
+            // Disabling the button keeps a second runner from starting while this one runs. It
+            // comes back only when the thread above has finished.
+            auditRunning = true;
+            btnStartAudit.Enabled = false;
             runnerMonitorThread.Start();
-            // Disabling the button keeps a second runner from starting while this one runs.
-            btnStartAudit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the Start button only when no audit is running. Safe to call from any thread:
+        /// calls from other threads are passed on to the UI thread.
+        /// </summary>
+        private void refreshStartButton()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(refreshStartButton));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away in the meantime; there is no button left to
+                    // update.
+                }
+                return;
+            }
+            btnStartAudit.Enabled = !auditRunning;
         }
 
         public void requestCancel()
         {
-            // This only asks the runner to stop; the thread may still be alive, so OnClosing can
-            // still refuse to close until it ends.
+            // This only asks the runner to stop. The audit thread goes on until run returns, and
+            // until then the Start button stays disabled and OnClosing still refuses to close, so
+            // no second audit can overlap this one.
             runner.requestCancel();
-            btnStartAudit.Enabled = true;
+            refreshStartButton();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (runnerMonitorThread != null && runnerMonitorThread.IsAlive)
+            if (auditRunning)
             {
                 System.Windows.Forms.MessageBox.Show("The build audit is still running, \n"
                     + "please wait until it is complete before closing this window.",
@@ -192,7 +255,9 @@
 
         public void onAuditFinished()
         {
-            btnStartAudit.Enabled = true;
+            // This may be reported from the audit thread while it is still running. The button
+            // then comes back once that thread has finished and refreshes it itself.
+            refreshStartButton();
         }
 
         private void mniLogMonitor_Click(object sender, EventArgs e)
